The gaps between platforms never get harder. The horizontal and vertical gap ranges stay at their inspector values for the whole run, so the hundredth jump is drawn from the same range as the first. The gaps should widen step by step as the player reaches more platforms. The growth per step, the number of platforms per step and an upper limit should be tunable in the inspector. A new run must start again from the original values. A revive in the middle of a run should keep the current difficulty.

Today the controller exposes `minXDistance`, `maxXDistance` and `maxYDistance` as plain public floats that are never written after the inspector sets them. The dummy platform reads them whenever it places the next target. It draws `xRnd` from `Random.Range(minXDistance, maxXDistance)` and `yRnd` from `Random.Range(0, maxYDistance)`. So the spread of gaps is fixed for the whole run, and nothing in the controller knows how far the player has got. That is the cause. The run length never feeds back into where the next platform goes.

The controller is the natural owner of this. It already owns the distance settings, and `AttachPlatformToGroup` is the single point where the player has moved on by one platform. That method runs once per successful jump, because the game manager calls it after a landing. `reset` is the single point where a new run begins. So I count attachments in `AttachPlatformToGroup`, turn the count into a step, and rewrite the three distance fields from the step.

I considered leaving the fields alone and adding separate "current distance" fields. Then the dummy platform would have to read different names, and that class is out of scope. Rewriting the existing public fields keeps every reader working unchanged. They simply see larger numbers as the run goes on. The cost is that the inspector values become starting values that get overwritten at runtime. So `Start` has to copy them into private base fields, just as it already copies the platform positions into `startPositions`. I note this in the comment above the fields.

The new inspector settings are `xDistanceGrowth` and `yDistanceGrowth`, which are added per step. There is also `platformsPerStep`, and two ceilings, `maxXDistanceLimit` and `maxYDistanceLimit`. Both `minXDistance` and `maxXDistance` grow by the same x growth and are capped by the same x limit. The vertical maximum grows on its own. `fixedYDistance` is left as it is, because it is the constant part of the drop and not a random range.

The clamping needs care so the range stays valid. Each value is computed as the smaller of the grown value and the larger of the base and the limit. Negative growth is treated as zero. Because of that, a limit set below the inspector value never shrinks a gap below where it started. min ≤ max also stays true. The grown minimum is at most the grown maximum, and the minimum's cap is at most the maximum's cap, so the smaller of each pair keeps the order. `Random.Range` therefore never gets its bounds swapped. A `platformsPerStep` of zero or less turns the growth off entirely rather than dividing by zero.

Ordering inside `AttachPlatformToGroup` matters. `PlaceAndMove` is what probably draws the next random gap. So the count is bumped and the distances are recomputed after the queue shuffle and before `PlaceAndMove` runs. That way the platform just placed already uses the new step. In `reset` I zero the count and recompute right after `unusedPlatforms.Clear()`. The game manager calls `reset` before `PlaceNewPlatform` and `ResetDummy`. The dummy's reset placement should therefore already see the base values again.

Revive should keep the current difficulty. The player's revive path picks `SecondToLastPlatform` and does not appear to go through `reset`, so the count is probably left alone there, which is what I want. This still has to be checked against the game manager's revive flow. Calling `reset` before `Start` already fails today on the null `startPositions`, and the header says Start must run first. The base fields being zero in that case adds nothing new.

Here is a worked example with the shipped defaults. These are `xDistanceGrowth` 0.1, `yDistanceGrowth` 0.05, `platformsPerStep` 5, limits 3 and 1.5, and inspector values 0.5, 2 and 1. After 12 attachments the step is 12 / 5 = 2. That gives `minXDistance` = min(0.7, 3) = 0.7, `maxXDistance` = min(2.2, 3) = 2.2 and `maxYDistance` = min(1.1, 1.5) = 1.1. Under the present lines the values are still 0.5, 2 and 1. After 60 attachments the step is 12, which gives 1.7, min(3.2, 3) = 3 and min(1.6, 1.5) = 1.5. The maximum horizontal gap has hit its ceiling. The minimum keeps growing until it meets that same ceiling. Past that point, every gap is exactly 3 apart horizontally.

A second example covers a misconfigured limit. Suppose `maxXDistanceLimit` is 1 while `maxXDistance` starts at 2. The cap for the maximum becomes max(2, 1) = 2, so it stays at 2 instead of dropping to 1. The minimum's cap is max(0.5, 1) = 1, so it grows from 0.5 up to 1 and stops there. The range stays ordered.

The header comment describes what `reset` and `AttachPlatformToGroup` do, so it has to mention the gap distances being restored and widened. Otherwise it would be wrong. The coin comment in `PlaceNewPlatform` talks only about start positions and stays true. The platform cycling and the queue invariant are untouched, so the comment about the queue never being empty still holds.

A test should pin down several things. After `reset`, the three distance fields equal their inspector values, even when a previous run ended deep into the ramp. After exactly `platformsPerStep` calls to `AttachPlatformToGroup`, each field has grown by one growth step, and one call fewer leaves them unchanged. Far into a run, `minXDistance` never exceeds `maxXDistance` and neither passes its limit. With `platformsPerStep` at 0 the values never move.

@@ -1,9 +1,11 @@
 /*
  * Cycles a fixed set of platform objects. LastPlatform is the target ahead, SecondToLastPlatform
  * the one behind it, and the others wait in a queue. reset puts every platform back at the
- * position Start recorded, so Start must run first. PlaceNewPlatform moves the target onto the
+ * position Start recorded and the gap distances back at the values Start recorded, so Start
+ * must run first. PlaceNewPlatform moves the target onto the
  * dummy platform's spot and places the middle marker and the coin over the gap.
- * AttachPlatformToGroup then shifts the pair forward and recycles the platform left behind.
+ * AttachPlatformToGroup then shifts the pair forward, recycles the platform left behind and
+ * widens the gaps as more platforms are reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +20,19 @@
 	public GameObject middleMarker;
 	public Coin coin;
 	public int coinValue = 1;
+	// Starting gap distances; they grow during a run and reset puts them back.
 	public float minXDistance = 0.5f;
 	public float maxXDistance = 2f;
 	public float maxYDistance = 1f;
 	public float fixedYDistance = 2f;
+	// added to the x and y distances once for every platformsPerStep platforms reached;
+	// 0 or less for platformsPerStep turns the growth off
+	public float xDistanceGrowth = 0.1f;
+	public float yDistanceGrowth = 0.05f;
+	public int platformsPerStep = 5;
+	// the x and y distances grow no further than these
+	public float maxXDistanceLimit = 3f;
+	public float maxYDistanceLimit = 1.5f;
 
 	[HideInInspector]
 	public GameObject FirstPlatform;
@@ -33,6 +44,12 @@
 	private Vector3[] startPositions;
 	// platforms out of use, the one out of use longest first
 	private Queue<GameObject> unusedPlatforms = new Queue<GameObject>();
+	// the inspector distances, as Start found them
+	private float baseMinXDistance;
+	private float baseMaxXDistance;
+	private float baseMaxYDistance;
+	// platforms attached to the group since the last reset
+	private int platformsReached;
 
 	void Awake(){
 		Instance = this;
@@ -44,10 +61,15 @@
 		for(int i = 0; i < platforms.Length; i++){
 			startPositions[i] = platforms[i].transform.position;
 		}
+		baseMinXDistance = minXDistance;
+		baseMaxXDistance = maxXDistance;
+		baseMaxYDistance = maxYDistance;
 	}
 
 	public void reset(){
 		unusedPlatforms.Clear();
+		platformsReached = 0;
+		UpdateGapDistances();
 		for(int i = 0; i < platforms.Length; i++){
 			platforms[i].transform.position = startPositions[i];
 			// Every platform takes the first platform's scale, undoing any dummy size copied in by
@@ -87,7 +109,24 @@
 		unusedPlatforms.Enqueue(SecondToLastPlatform);
 		SecondToLastPlatform = LastPlatform;
 		LastPlatform = unusedPlatforms.Dequeue();
+		platformsReached++;
+		// Before PlaceAndMove, so the next gap is already drawn from the widened range.
+		UpdateGapDistances();
 		dummyPlatform.GetComponent<DummyPlatform>().PlaceAndMove();
+	}
+
+	// Widens the gaps one step for every platformsPerStep platforms reached since reset,
+	// never beyond the limits and never below the values Start recorded.
+	private void UpdateGapDistances(){
+		int step = platformsPerStep > 0 ? platformsReached / platformsPerStep : 0;
+		minXDistance = GrowDistance(baseMinXDistance, xDistanceGrowth, step, maxXDistanceLimit);
+		maxXDistance = GrowDistance(baseMaxXDistance, xDistanceGrowth, step, maxXDistanceLimit);
+		maxYDistance = GrowDistance(baseMaxYDistance, yDistanceGrowth, step, maxYDistanceLimit);
+	}
+
+	// Both x distances grow by the same amount up to the same limit, so min stays at most max.
+	private static float GrowDistance(float baseValue, float growth, int step, float limit){
+		return Mathf.Min(baseValue + Mathf.Max(0f, growth) * step, Mathf.Max(baseValue, limit));
 	}
 
 	public void SetPlatformsToTriggers(bool value){
